The simulation's scale is fixed in code. The number of runs, the simulated minutes and the master seed are constants, so every other experiment needs a rebuild. Even then the results would be wrong, because the output scaling is typed in as literals that only fit ten runs of 600 minutes. The run-count constant is also reused as the desk-column count and as the progress interval. Users should be able to give the run count, the minutes and the seed as optional extra arguments after the existing five. Output must stay correctly normalised for any of these values and unchanged for the defaults.

Today Main accepts either exactly five arguments or none that it uses. With five it reads the minimum lighting rate, the fade and wait times, the meeting number and the occupancy rate. Any other count falls back to defaults. The number of runs comes from ITER_NUM, the simulated length from MINUTES and the master seed from RND_SEED, and none of them can be changed without recompiling. Recompiling is not enough either. The occupiedRate.csv and lightingRate.csv writers multiply by `1.0 / 900000`, and the sum written to lightingRate_Sum.txt is multiplied by `1.0 / 79200000`.

The first literal is the total number of steps across all runs under the defaults. It is ITER_NUM times MINUTES times 60 seconds divided by DELTA_T, which is 10 × 600 × 60 / 0.4 = 900000. The second is that same total times 88. The literals stay fixed when the constants change, so the rates quietly stop being rates. Suppose MINUTES is set to 120 with ten runs. The real total is then 180000 steps, but the files are still divided by 900000, so every value comes out five times too small with nothing to show it.

ITER_NUM also does two jobs that have nothing to do with the number of runs. In runAStar it is the progress interval, `map.Now.Minute % ITER_NUM == 0`, and the existing comment admits this reuse. In makeOccupants it sizes the ltX and rdX arrays and bounds the column loop. Set ITER_NUM to 4 and the initializers with ten values stop compiling. Set it to 12 and they fail the same way. So the run count is fused to the office layout.

I want to turn the run count, the simulated minutes and the master seed into real inputs. The arguments stay positional, because the existing five-argument form is what scripts already pass. I add three optional trailing positions. Argument 6 is the number of runs, argument 7 is the simulated minutes and argument 8 is the master seed. Five to eight arguments are therefore parsed. The first five keep their meaning, and any trailing value left out keeps its default. Any other count still falls back to all defaults, as it does now. The one visible difference is that six to eight arguments used to be ignored completely and are now parsed.

The constants become DEFAULT_ITER_NUM, DEFAULT_MINUTES and RND_SEED, and they only supply defaults. The two side jobs get their own constants. PROGRESS_INTERVAL_MINUTES is 10, so the progress check stays `Minute % 10`. COLUMN_NUM is 10, so makeOccupants builds exactly the same 111 seats. These constants are private to Program, so renaming them affects nothing else.

For the normalisation I could derive the step total from the inputs, as runs × minutes × 60 / DELTA_T. That repeats the assumption already hidden in the literal: that MoveAgents probably advances map.Now by exactly DELTA_T each call and that the loop takes a whole number of steps. I prefer to count. runAStar gets an `out int stepCount`, set to 0 next to ltRateSum and incremented once per pass of the while loop. That is the same place ltRate and ltRateSum accumulate, so the divisor always matches what was summed. Main sums the counts into a long `totalSteps` and divides by it.

The factor of 88 in the sum file I cannot derive from anything in this file. I keep it as a named divisor, LIGHTING_SUM_DIVISOR, and compute the factor as `1.0 / (totalSteps * LIGHTING_SUM_DIVISOR)`. That keeps the stored format of lightingRate_Sum.txt exactly as it is for existing data.

With the defaults the output must be unchanged, bit for bit. Each run probably takes 600 × 60 / 0.4 = 90000 steps, so totalSteps is 900000 and `1.0 / totalSteps` is the same double as `1.0 / 900000`. The product 900000 × 88 is done in long arithmetic and gives 79200000 exactly before the division, so that factor matches too. The three result files therefore keep their layout and values.

Now take the arguments `0.05 3 3 5 1.0 4 120 7`. The old code sees eight arguments and uses every default: ten runs of 600 minutes with seed 2. The new code runs four runs of 120 minutes with master seed 7. Each run probably takes 18000 steps, so the rates are divided by 72000 and the sum by 72000 × 88 = 6336000. The per-run seeds are still drawn in order before Parallel.For, so runs with the same arguments repeat exactly. Changing the seed gives a new but still reproducible set.

Bad values need a guard. With zero runs the arrays would be empty, and the aggregation would then index `ocNum[0]` and throw. With zero minutes no step would run, totalSteps would be zero and every rate would divide by zero. I reject a run count or minute count below 1 with a console message and return before the map is read. Since the settings now vary, Main also prints one line with the runs, minutes and master seed, so a console log shows what produced the files. This line and the rejection message are the only new console output.

Parallel.For now loops to the parsed run count, and all four result arrays, including the new step counts, are sized from it. The two branches that differed only in the output flag collapse into one call that passes `i == 0`. That keeps the rule that only run 0 writes route.csv and lighting.csv. runAStar takes the minutes as a parameter and uses them for endTime in place of MINUTES. Its summary comment, the progress comment, the seed comment, the argument comment and the file header all described the fixed constants, so I rewrite each of them to match.

A single run is fine. The aggregation loops start at iter = 1 and do nothing, so run 0's arrays are written divided by that run's own steps. The sums for large inputs cannot overflow the step count: even a very long simulation stays far inside int per run, and the total is kept as a long.

A test should pin down three things. First, the default invocation and the plain five-argument invocation produce files identical to the current ones. Second, doubling the minutes leaves the rates on the same scale and does not halve them. Third, eight arguments with the same master seed give identical output on repeated executions, while a run count or minute count of 0 writes no files and prints the message.

@@ -1,11 +1,13 @@
 /*
- * Runs ITER_NUM independent office simulations in parallel and sums their results into CSV files.
- * Each simulation moves occupants over a tile map and updates a zoned lighting controller. Main
- * takes its settings from the command line or from defaults, loads map.csv into a grid, and draws
- * one seed per run from a fixed-seed Random. runAStar builds the map, the lighting controller and
- * the occupants from makeOccupants, then steps them until MINUTES of simulated time pass. It
- * returns its per-tile occupancy counts and per-zone lighting power through out parameters, and
- * only run 0 writes the per-step route and lighting logs.
+ * Runs a configurable number of independent office simulations in parallel and sums their results
+ * into CSV files. Each simulation moves occupants over a tile map and updates a zoned lighting
+ * controller. Main takes its settings, including the number of runs, the simulated minutes and the
+ * master seed, from the command line or from defaults, loads map.csv into a grid, and draws one seed
+ * per run from a Random seeded with the master seed. runAStar builds the map, the lighting
+ * controller and the occupants from makeOccupants, then steps them until the given minutes of
+ * simulated time pass. It returns its per-tile occupancy counts, per-zone lighting power and the
+ * number of steps it took through out parameters, and only run 0 writes the per-step route and
+ * lighting logs. The written rates are normalised by the steps actually taken over all runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,19 @@
 {
     class Program
     {
+        // Defaults used when the command line does not give the master seed, the number of runs
+        // or the simulated minutes.
         const int RND_SEED = 2;
-        const int ITER_NUM = 10;
-        const int MINUTES = 600;
+        const int DEFAULT_ITER_NUM = 10;
+        const int DEFAULT_MINUTES = 600;
         const double DELTA_T = 0.4;
+        // Progress is printed whenever a step lands on a multiple of this many minutes.
+        const int PROGRESS_INTERVAL_MINUTES = 10;
+        // Number of desk columns laid out by makeOccupants.
+        const int COLUMN_NUM = 10;
+        // Extra divisor applied to the total lighting power in lightingRate_Sum.txt, on top of the
+        // division by the total number of steps.
+        const long LIGHTING_SUM_DIVISOR = 88;
         const int MILLSEC = 400;
 
         static void Main(string[] args)
@@ -30,17 +41,25 @@
             int waitTime;
             int fadeTime;
             double minLightingRate;
-
-            // With exactly five arguments they set, in order, the minimum lighting rate, the fade
-            // time and the wait time (given in minutes and multiplied by 60), the meeting number
-            // and the occupancy rate. Any other argument count falls back to the defaults below.
-            if(args.Length==5)
+            int iterNum = DEFAULT_ITER_NUM;
+            int minutes = DEFAULT_MINUTES;
+            int rndSeed = RND_SEED;
+
+            // With five to eight arguments the first five set, in order, the minimum lighting
+            // rate, the fade time and the wait time (given in minutes and multiplied by 60), the
+            // meeting number and the occupancy rate. The optional sixth, seventh and eighth set the
+            // number of runs, the simulated minutes and the master seed; any of them left out keeps
+            // its default. Any other argument count falls back to the defaults below.
+            if (args.Length >= 5 && args.Length <= 8)
             {
                 minLightingRate = double.Parse(args[0]);
                 fadeTime = int.Parse(args[1]) * 60;
                 waitTime = int.Parse(args[2]) * 60;
                 meetNum = int.Parse(args[3]);
                 occRate = double.Parse(args[4]);
+                if (args.Length > 5) iterNum = int.Parse(args[5]);
+                if (args.Length > 6) minutes = int.Parse(args[6]);
+                if (args.Length > 7) rndSeed = int.Parse(args[7]);
             }
             else
             {
@@ -55,9 +74,18 @@
                 occRate = 1.0;
             }
 
-            // The fixed seed makes the per-run seeds, and so every run, repeat identically between
-            // program executions.
-            var r = new Random(RND_SEED);
+            // Zero runs would leave nothing to aggregate and zero minutes would leave no steps to
+            // divide by, so both are rejected before any work is done.
+            if (iterNum < 1 || minutes < 1)
+            {
+                Console.WriteLine("The number of runs and the simulated minutes must both be at least 1.");
+                return;
+            }
+            Console.WriteLine("Runs: " + iterNum + ", Minutes: " + minutes + ", Seed: " + rndSeed);
+
+            // The master seed, RND_SEED unless given on the command line, makes the per-run seeds,
+            // and so every run, repeat identically between program executions.
+            var r = new Random(rndSeed);
 
             using (var sr = new StreamReader("map.csv"))
             {
@@ -85,22 +113,21 @@
                 }
             }
 
-            int[][,] ocNum = new int[ITER_NUM][,];
-            double[][,] ltRate = new double[ITER_NUM][,];
-            double[] ltRateSum = new double[ITER_NUM];
-            var rndSeeds = new int[ITER_NUM];
+            int[][,] ocNum = new int[iterNum][,];
+            double[][,] ltRate = new double[iterNum][,];
+            double[] ltRateSum = new double[iterNum];
+            int[] stepNum = new int[iterNum];
+            var rndSeeds = new int[iterNum];
             // Seeds are drawn one after another before the parallel loop, so each run's seed
-            // depends only on RND_SEED and not on thread scheduling.
-            for (var i = 0; i < ITER_NUM; i++) rndSeeds[i] = r.Next();
+            // depends only on the master seed and not on thread scheduling.
+            for (var i = 0; i < iterNum; i++) rndSeeds[i] = r.Next();
             // Each run writes only slot i of the result arrays, so runs share no output storage.
             // Only run 0 gets output=true, because the log file names are fixed and every run
             // would otherwise open the same files.
-            Parallel.For(0, ITER_NUM, i =>
-            {
-                if (i == 0)
-                    runAStar(i, rndSeeds[i], mapData, occRate, meetNum, waitTime, fadeTime, minLightingRate, true, out ocNum[i], out ltRate[i], out ltRateSum[i]);
-                else
-                    runAStar(i, rndSeeds[i], mapData, occRate, meetNum, waitTime, fadeTime, minLightingRate, false, out ocNum[i], out ltRate[i], out ltRateSum[i]);
+            Parallel.For(0, iterNum, i =>
+            {
+                runAStar(i, rndSeeds[i], mapData, occRate, meetNum, waitTime, fadeTime, minLightingRate, minutes, i == 0,
+                    out ocNum[i], out ltRate[i], out ltRateSum[i], out stepNum[i]);
             });
 
             //結果の集積
@@ -119,6 +146,12 @@
                         ltRate[0][i, j] += ltRate[iter][i, j];
             }
 
+            // Rates are divided by the steps all runs actually took, so they stay on the same scale
+            // whatever the number of runs or the simulated minutes.
+            long totalSteps = 0;
+            for (int i = 0; i < stepNum.Length; i++) totalSteps += stepNum[i];
+            double stepRate = 1.0 / totalSteps;
+
             using (var sw = new StreamWriter("occupiedRate.csv"))
             {
                 for (int i = 0; i < ocNum[0].GetLength(0); i++) sw.Write("," + (i + 1));
@@ -128,14 +161,14 @@
                 for (int j = 0; j < ocNum[0].GetLength(1); j++)
                 {
                     sw.Write(j + 1);
-                    double rate = 1.0 / 900000;
+                    double rate = stepRate;
                     for (int i = 0; i < ocNum[0].GetLength(0); i++) sw.Write("," + ocNum[0][i, j] * rate);
                     sw.WriteLine();
                 }
             }
             using (var sw = new StreamWriter("lightingRate.csv"))
             {
-                double rate = 1.0 / 900000;
+                double rate = stepRate;
                 // Unlike occupiedRate.csv, this file has no header row or labels. Rows follow the
                 // zone y index and columns the zone x index, at four decimals.
                 for (int j = 0; j < ltRate[0].GetLength(1); j++)
@@ -156,19 +189,20 @@
             {
                 double sum = 0;
                 for (int i = 0; i < ltRateSum.Length; i++) sum += ltRateSum[i];
-                sum *= 1.0 / 79200000;
+                sum *= 1.0 / (totalSteps * LIGHTING_SUM_DIVISOR);
                 sw.WriteLine(sum);
             }
         }
 
         /// <summary>
-        /// Simulates one run. ocNum returns, per tile, the number of steps an occupant stood there
-        /// while off its seat and not Outgoing. ltRate returns each zone's power summed over all
-        /// steps, and ltRateSum returns the summed total power.
+        /// Simulates one run for the given number of minutes. ocNum returns, per tile, the number
+        /// of steps an occupant stood there while off its seat and not Outgoing. ltRate returns
+        /// each zone's power summed over all steps, ltRateSum returns the summed total power, and
+        /// stepCount returns the number of steps those sums cover.
         /// </summary>
         static void runAStar(int threadNumber, int rndSeed, int[,] mapData, double occupancyRate, int meetingNumber, int waitingTime,
-            int fadeoutTime, double minLightingRate, bool output,
-            out int[,] ocNum, out double[,] ltRate, out double ltRateSum)
+            int fadeoutTime, double minLightingRate, int minutes, bool output,
+            out int[,] ocNum, out double[,] ltRate, out double ltRateSum, out int stepCount)
         {
             var map = new AStarMap((uint)mapData.GetLength(0), (uint)mapData.GetLength(1));
             map.SetTileType(mapData);
@@ -181,6 +215,7 @@
             lighting.MinimumLightingRate = minLightingRate;
             ltRate = new double[lighting.XNumber, lighting.YNumber];
             ltRateSum = 0;
+            stepCount = 0;
 
             var occupants = makeOccupants(map, rndSeed, occupancyRate, meetingNumber);
             for (int i = 0; i < occupants.Length; i++)
@@ -218,7 +253,7 @@
                 sw_li = new StreamWriter("lighting.csv");
             }
 
-            var endTime = map.Now.AddMinutes(MINUTES);
+            var endTime = map.Now.AddMinutes(minutes);
             if (output) //結果出力
             {
                 sw_rt.Write("DateTime");
@@ -238,10 +273,9 @@
             // advancing map.Now.
             while (map.Now < endTime)
             {
-                // Progress is printed every ten simulated minutes, with ITER_NUM reused as the
-                // interval, and only when a step lands exactly on a whole minute with zero seconds
-                // and milliseconds.
-                if (map.Now.Minute % ITER_NUM == 0 && map.Now.Second == 0 && map.Now.Millisecond == 0)
+                // Progress is printed every PROGRESS_INTERVAL_MINUTES simulated minutes, and only
+                // when a step lands exactly on a whole minute with zero seconds and milliseconds.
+                if (map.Now.Minute % PROGRESS_INTERVAL_MINUTES == 0 && map.Now.Second == 0 && map.Now.Millisecond == 0)
                     Console.WriteLine("Thread " + threadNumber + ": " + map.Now.ToShortTimeString());
 
                 if (output) //結果出力
@@ -262,6 +296,7 @@
                         ltRate[j, k] += lighting.GetPower(j, k);
                 }
                 ltRateSum += lighting.GetPower();
+                stepCount++;
 
                 for (int j = 0; j < occupants.Length; j++)
                 {
@@ -318,12 +353,13 @@
             var r = new Random(randSeed);
             var occupants = new List<OfficeOccupant>();
 
-            // The array sizes are tied to ITER_NUM, so changing ITER_NUM requires a matching
-            // number of values here or the initializers do not compile.
-            var ltX = new int[ITER_NUM] { 8, 17, 26, 35, 45, 54, 64, 73, 82, 92 };
-            var rdX = new int[ITER_NUM] { 12, 21, 30, 40, 49, 59, 68, 77, 87, 96 };
-
-            for (int i = 0; i < ITER_NUM; i++)
+            // The array sizes are tied to COLUMN_NUM, the number of desk columns, and not to the
+            // number of runs; changing COLUMN_NUM requires a matching number of values here or the
+            // initializers do not compile.
+            var ltX = new int[COLUMN_NUM] { 8, 17, 26, 35, 45, 54, 64, 73, 82, 92 };
+            var rdX = new int[COLUMN_NUM] { 12, 21, 30, 40, 49, 59, 68, 77, 87, 96 };
+
+            for (int i = 0; i < COLUMN_NUM; i++)
             {
                 //西部屋（上向き座席）
                 occupants.Add(new OfficeOccupant(map, map.GetTile(ltX[i], 10), AStarMap.Direction.LeftUp, r.Next()));
